The training scene always plays out in full: the cards fly in, the level-cap scene runs when the cap rises, and only then does the experience count up. Players who train often want an option where a tap jumps straight to the count.

GrowAnimator drives the training scene from Update, paced by time alone. Once the start state is seen, it records `start` and plays GrowAnim. After `CardsTime` (2.3 s) it moves on to GrowGenkai when the level cap rises, and otherwise to GrowAnimUp. From GrowGenkai it moves to GrowAnimUp at `CardsTime + GenkaiTime`, which is 4.8 s. No input is read anywhere, so the only way to reach the experience count is to wait.

I want an opt-in public field, `SkipOnTap`, that defaults to false. Leaving it off keeps today's pacing for anything that builds the scene now. One alternative is to scale the two durations with a speed factor, but that still makes the player wait and does not let them choose when. Another is to route the skip through the BG button of the backdrop prefab, but that tap already closes the backdrop in DeckGrow, so it is the wrong place to hang this. Reading `Input.GetMouseButtonDown(0)` inside the animator keeps the skip next to the state machine it cuts short, and UnityEngine is already imported.

The skip only applies while a run is in progress (`start >= 0f`), so a tap before the first state is picked up does nothing. It acts in two states. In GrowAnim it goes straight to GrowAnimUp even when `genkai` is set, because the player asked to skip the cap scene too. In GrowGenkai it goes to GrowAnimUp as well. The GrowAnimUp branch still resets `start` as before. With the option off, `skip` is always false and every condition reduces to its present form. The class comment has to mention the new behaviour.

Take a run with `genkai` true and a tap 1.0 s into GrowAnim. Today the tap is ignored: GrowGenkai plays at 2.3 s and GrowAnimUp at 4.8 s. With `SkipOnTap` set, GrowAnimUp plays on the frame of the tap. With `SkipOnTap` false, the same run gives 2.3 s and 4.8 s exactly as now. A test should pin down both of these cases, and also that a tap in GrowAnimUp changes nothing.

@@ -137,10 +137,13 @@
 /// <summary>
 /// Stands in for the training's AnimatorController asset, which the editor would hold: once GrowAnim sets its
 /// parameters, the cards fly in (GrowAnim), the level cap rises when GrowGenkai is set (GrowGenkai), then the
-/// experience counts up (GrowAnimUp).
+/// experience counts up (GrowAnimUp). With SkipOnTap set, a tap while the cards fly in or the cap rises goes
+/// straight to the count.
 /// </summary>
 public class GrowAnimator : MonoBehaviour
 {
+	/// <summary>Whether a tap cuts the fly-in and the level cap short and plays GrowAnimUp at once.</summary>
+	public bool SkipOnTap;
 	const float CardsTime = 2.3f;
 	const float GenkaiTime = 2.5f;
 	Animator animator;
@@ -154,6 +157,8 @@
 		AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
 		// GrowAnim sets its parameters by hash.
 		string genkaiParameter = Animator.StringToHash("GrowGenkai").ToString();
+		// A tap only skips once the cards have started to fly in.
+		bool skip = SkipOnTap && start >= 0f && Input.GetMouseButtonDown(0);
 		if (state.IsName(genkaiParameter) && start < 0f)
 		{
 			// GrowAnim has just set TakeOver and GrowGenkai: the controller starts from its first state.
@@ -161,9 +166,9 @@
 			start = Time.time;
 			animator.Play("GrowAnim");
 		}
-		else if (state.IsName("GrowAnim") && start >= 0f && Time.time - start >= CardsTime)
-			animator.Play(genkai ? "GrowGenkai" : "GrowAnimUp");
-		else if (state.IsName("GrowGenkai") && Time.time - start >= CardsTime + GenkaiTime)
+		else if (state.IsName("GrowAnim") && start >= 0f && (skip || Time.time - start >= CardsTime))
+			animator.Play(genkai && !skip ? "GrowGenkai" : "GrowAnimUp");
+		else if (state.IsName("GrowGenkai") && (skip || Time.time - start >= CardsTime + GenkaiTime))
 			animator.Play("GrowAnimUp");
 		else if (state.IsName("GrowAnimUp"))
 			start = -1f;
